The shared game state is meant to last the whole program, but it only does when it was created on demand. A GameState placed in a scene is found and used, yet it is never kept across level loads. The next load destroys it, and a fresh one replaces it that re-reads PlayerPrefs. That silently drops in-memory values such as the tutorial flag, the server address and the redeem status. Reloading a scene that holds a GameState also leaves a second copy around. There should only ever be one instance, and it should survive every scene change.

Today `GetInstance` has two ways of producing the shared object. If nothing exists, it creates a new GameObject, marks it with `DontDestroyOnLoad` and adds the component, so that copy survives level loads. If `FindObjectOfType` finds a GameState that already sits in a scene, it simply caches it. Nothing ever marks that object as persistent. `Awake` does not do it either: it only reads the saved values from PlayerPrefs and starts a new run.

So the class comment's promise holds only for the on-demand path. A scene-placed GameState lives exactly as long as its scene. When the next level loads, Unity destroys it. The cached `instance` then compares as null, and the next `GetInstance` call either finds another scene copy or builds a new object. Either way, `Awake` runs again on a blank component.

Take a concrete run. The program starts in a menu scene that carries a GameState. The play menu sets `condTutorial` to false, and the startup code has set `productServer`. Then "scene" loads. The menu's GameState goes away, and a new one is created whose `Awake` reloads the saved values. `condTutorial` is back to its field default of true, `productServer` is null, and `status` and the display countdown are lost. Nothing in PlayerPrefs is damaged, but everything held only in memory resets. That includes `isNumber` when an error menu set it to true without saving a number. The run values are reset anyway by `OnLevelWasLoaded` for "scene", so those are not the concern; the in-memory settings are.

The second symptom is duplicates. If the surviving instance came from `GetInstance` and the player returns to a scene that contains a GameState, two components exist. Only one is cached. The other still runs `Awake`, reading PlayerPrefs for nothing, and receives `OnLevelWasLoaded`, where it may call `NewRun` on values nobody reads. It is harmless today only by luck. Any code that finds the component directly could pick the wrong one.

I want `Awake` to be the single place where an instance claims the role. If `instance` already holds a live object other than this one, this copy is a late duplicate. It removes itself and returns before touching PlayerPrefs. Otherwise it sets `instance` to itself and calls `DontDestroyOnLoad` on its own GameObject, so whichever path produced it, it lasts. I use `Destroy(this)` rather than destroying the whole GameObject. A scene copy may share its object with other components that should not vanish with it. `OnLevelWasLoaded` also gets a guard so that only the kept instance resets the run. A duplicate still receives the message in the frame before its destruction takes effect.

This fits the existing `GetInstance` in both of its paths. When it creates the object, `AddComponent` runs `Awake` before `instance` is assigned. `Awake` sees null, claims the role and marks the already-persistent object again, which is harmless. Then `GetInstance` assigns the same value. When another script's `Awake` calls `GetInstance` before the scene copy's own `Awake` has run, `FindObjectOfType` caches that copy. Its later `Awake` sees `instance == this` and proceeds normally. I could instead add `DontDestroyOnLoad` only to the `FindObjectOfType` branch of `GetInstance`. That would miss scene copies that nobody asked for before the load and would do nothing about duplicates, so `Awake` is the better place.

One limit remains: `DontDestroyOnLoad` only works on root objects. Scene copies of GameState are probably on their own root object, but that still has to be checked. Callers are unaffected. `GetInstance` returns the same type, and all fields and methods keep their names and meaning.

A test should load the menu scene and then "scene", asserting that `GetInstance` returns the same object both times. It should check that `condTutorial` set to false before the load is still false afterwards, while `state` is back to `LogoMenu` from `NewRun`. Loading a scene that contains a GameState a second time should leave exactly one live GameState component.

@@ -77,6 +77,14 @@
 
 	public void Awake()
 	{
+		// A copy placed in a scene that is loaded again must not replace the one that already holds
+		// the program's values; the first one kept is the only one and lasts across loads.
+		if (instance && instance != this) {
+			Destroy(this);
+			return;
+		}
+		instance = this;
+		DontDestroyOnLoad(gameObject);
 		currentLanguage = PlayerPrefs.GetInt("language", 1);
 		isNumber = PlayerPrefs.HasKey("phoneNumber");
 		phoneNumber = PlayerPrefs.GetString("phoneNumber", "");
@@ -90,6 +98,9 @@
 
 	public void OnLevelWasLoaded(int level)
 	{
+		// A duplicate about to be destroyed still gets this message; only the kept one starts the run.
+		if (instance != this)
+			return;
 		if (Application.loadedLevelName == "scene")
 			NewRun();
 	}
